The terminal drop-down of a wireless zone row lists every other wireless zone: zones that are not in use, zones that already have a terminal of their own, and zones that already serve another zone as its terminal. Picking one of those gives a configuration the panel cannot use: a chain of terminals, or one terminal shared by two zones. The row should offer only zones that can really act as its terminal, keep showing the current choice, and not take a terminal outside those choices. "Not used" must always remain available.

Today TerminalZonesNumbers builds its list from "Not used" and then every wireless zone whose index differs from _index. It asks nothing about the candidate. TerminalZoneNumber's setter turns the text back into an index with Lun11M3Lists.ZoneIndex, stores it in Zone.Terminal and raises EventTerminalChanged. There is no check in either place. So the row accepts any other zone as its terminal, no matter how that zone is set up.

The class already states the rules it expects. A zone that serves as a terminal shows the terminal description and has no terminal of its own. TerminalDescription works this out: another zone in use, with an index other than _index, has Terminal equal to _index. IsTerminalEnabled then turns the terminal control off for such a zone. Because of that rule, a chain only shows up as a locked row after the fact. The list itself never stops the user from building one. It also offers zones marked not used. Those look like free slots, but they are not terminals at all.

What I want is for the list to offer only what the rules allow. A candidate qualifies when it is not this row, is in use according to Lun11M3Lists.IsWirelessZoneInUse, has no terminal of its own, and is not already the terminal of some other zone in use. "No terminal of its own" means Terminal equals byte.MaxValue. The file already treats that value as "none" in IsInverseEnabled, so I reuse it rather than bring in a new sentinel. The zone currently stored in Zone.Terminal must stay in the list even if it no longer qualifies. Otherwise the spinner could not show the present value and the user would lose it without seeing why.

The test "is this zone the terminal of another zone in use" is exactly what TerminalDescription computes, except that it looks at a candidate instead of at this row. It also needs to skip this row, because this row may be the zone that already points at the candidate. I pull that test into a private helper taking the zone and one index to leave out. TerminalDescription then calls it with _index for both arguments. Its filter becomes i != _index && i != _index, which is the same as before, so TerminalDescription gives the same answers. A second private helper, CanServeAsTerminal, holds the full candidate rule so the list and the setter agree on it.

I could have left the list alone and only rejected bad values in the setter. The user would still be offered choices that silently do nothing, which is worse than not showing them. I also thought about clearing terminals on other rows when a conflict appears. That reaches into other zones' data from one row, and the collection view model already reacts to EventTerminalChanged. Filtering is the smaller and more predictable change.

For the setter, I return early when the value is not among TerminalZonesNumbers. That list always holds "Not used" and the current terminal, so the phone fragment's pattern of assigning an entry picked from the list keeps working. The collection view model only reads TerminalZoneNumber and parses it with int.TryParse, as far as I know of it. The guard only refuses values that were never offered, and in that case EventTerminalChanged is not raised, because nothing changed. The getter is untouched, so readers get the same text as today.

Here is an example. Say index 2 has Terminal 5, index 7 is not used, and I am looking at row 0. Today the list for row 0 has "Not used" plus every index except 0, including 2, 5 and 7. With the new rule, 2 drops out because it has a terminal. 5 drops out because index 2 already uses it. 7 drops out because it is not in use. On row 2, index 5 still appears, because it is that row's current terminal. Setting row 0's terminal to index 5's name is stored today. With the new rule it is ignored.

There are a few edge cases. A candidate that is not in use may have an old Terminal value left in it. That does not matter, because the in-use test rejects it first. If Zone.Terminal somehow equals _index, the outer i != _index check still keeps this row out of its own list, as before. A zone whose only referrer is this row stays eligible, because IsTerminalOfOtherZone skips the except index. The list is rebuilt on every get, so it follows changes made on other rows whenever the UI refreshes after EventTerminalChanged.

Tests should pin down several things. Unused zones, zones that have a terminal, and zones already serving another row are all left out. The current terminal stays in the list, and "Not used" is always first. Setting a value that is not in the list leaves Zone.Terminal as it was and raises no event. TerminalDescription gives the same result as before on a mixed configuration.

Besides the two helpers, the list body and the setter guard, two doc comments need updating. The one on TerminalZonesNumbers says it lists the other wireless zones, which would no longer be true. The class summary gains one sentence about which zones are offered.

@@ -16,7 +16,8 @@
 	/// One wireless zone row. The types a receiver does not support are not offered (RC-60 only on
 	/// receiver 8, the radio repeater only on the LunR family, the keyboard zone only on Crow). The
 	/// terminal of a zone (Ajax MRR-101) is another wireless zone; a zone that serves as one shows
-	/// the terminal description and has no terminal of its own.
+	/// the terminal description and has no terminal of its own. Only zones in use that have no
+	/// terminal of their own and serve no other zone are offered as a terminal.
 	/// </summary>
 	public class WirelesZoneGroupViewModel : DecoratorViewModelBase
 	{
@@ -206,7 +207,7 @@
 		}
 
 		/// <summary>
-		/// "Not used" and the other wireless zones.
+		/// "Not used", the current terminal and the other wireless zones that can serve as a terminal.
 		/// </summary>
 		public List<string> TerminalZonesNumbers
 		{
@@ -215,7 +216,7 @@
 				var list = new List<string> { Languages.Language.NotUse };
 				for (byte i = 0; i < Configuration.WirelessZones.Length; i++)
 				{
-					if (i != _index)
+					if (i != _index && (i == Zone.Terminal || CanServeAsTerminal(i)))
 						list.Add(Lun11M3Lists.ZoneName(i, Lun11M3Configuration.FirstWirelessZone));
 				}
 				return list;
@@ -227,6 +228,8 @@
 			get { return Lun11M3Lists.ZoneName(Zone.Terminal, Lun11M3Configuration.FirstWirelessZone); }
 			set
 			{
+				if (!TerminalZonesNumbers.Contains(value))
+					return;
 				Zone.Terminal = Lun11M3Lists.ZoneIndex(value, Lun11M3Configuration.FirstWirelessZone);
 				EventTerminalChanged?.Invoke(this, new GenericEventArgs<int>(_index));
 			}
@@ -237,7 +240,30 @@
 		/// </summary>
 		public bool TerminalDescription
 		{
-			get { return Configuration.WirelessZones.Where((z, i) => i != _index && Lun11M3Lists.IsWirelessZoneInUse(Configuration, i)).Any(z => z.Terminal == _index); }
+			get { return IsTerminalOfOtherZone(_index, _index); }
+		}
+
+		/// <summary>
+		/// A zone in use other than <paramref name="zone"/> and <paramref name="except"/> has
+		/// <paramref name="zone"/> as its terminal.
+		/// </summary>
+		private bool IsTerminalOfOtherZone(int zone, int except)
+		{
+			return Configuration.WirelessZones
+				.Where((z, i) => i != zone && i != except && Lun11M3Lists.IsWirelessZoneInUse(Configuration, i))
+				.Any(z => z.Terminal == zone);
+		}
+
+		/// <summary>
+		/// The zone is another zone in use, has no terminal of its own and is no other zone's terminal.
+		/// </summary>
+		private bool CanServeAsTerminal(int candidate)
+		{
+			if (candidate == _index || !Lun11M3Lists.IsWirelessZoneInUse(Configuration, candidate))
+				return false;
+			if (Configuration.WirelessZones[candidate].Terminal != byte.MaxValue)
+				return false;
+			return !IsTerminalOfOtherZone(candidate, _index);
 		}
 
 		public bool IsTerminalEnabled
